When one of the live reads behind the phone setup check fails, the reason is thrown away. The connection, voice profile and balance rows only say that something couldn’t be read, and the assistant row goes further: any error, even a brief network fault, is reported as a failed check saying the assistant wasn’t found. That can send someone off to recreate an assistant that is fine. Each row whose own read failed should say why, and an assistant that couldn’t be read should show as unknown. Checks without a read error should keep their present results and wording.

RunAsync reads the Call Control app, the voice profile, the assistant and the balance, and each of those reads has a catch that does nothing. The variable stays null and the exception is gone. Evaluate therefore receives a null with no hint of whether the service refused the request, the network dropped, or the read simply had nothing to return. That lost distinction is the whole cause of the problem.

For the connection, profile and balance rows the damage is mild. They come out as Unknown with fixed sentences such as "Couldn’t read account balance.", which is honest but gives the user nothing to act on. A permission problem and a timeout look identical, although one needs a change in the portal and the other only needs another try.

The assistant row is worse, because it is wrong rather than vague. With an AssistantId set and a null assistant, it reports Fail, "Selected AI Assistant wasn’t found.", and advises picking or recreating one. The comment in that branch admits that an API error lands there too. The summary on RunAsync promises that per-read failures degrade to Unknown, so this row also breaks the method’s stated contract.

The file already has a pattern for carrying an error into the pure evaluation. When the numbers read fails, RunAsync formats the exception with PhoneMessages.Format and hands the text over as KeyError. I want the same shape for the other four reads: one nullable string beside each result, named ConnectionError, VoiceProfileError, AssistantError and BalanceError. Evaluate stays pure, and anyone preparing reads by hand can describe a failure without an API object.

I consider a single dictionary of errors keyed by row id, which would be a little shorter. It ties the reads to strings that belong to the rows, though, and a mistyped key would silently lose the reason. Passing the exceptions themselves is also possible, but then Evaluate would have to format them, and that formatting takes the API key, which Evaluate does not receive. Plain text settled in RunAsync avoids both, and it goes through the same call with the same arguments as the key row’s text.

For the wording I keep each existing sentence and append the reason after a space, through a small private helper, WithReason. If there is no error, or the text is blank, the sentence comes back alone. So a PhoneSetupCheckReads built without the new properties gives exactly the same connection, profile and balance details as now. The formatted message is probably a full sentence already, since it serves as a row’s whole detail for the key check, so joining two sentences should read naturally.

Take a balance read that throws, where the formatted text is "Request timed out." Today the row is Unknown with "Couldn’t read account balance." With the error carried along it is still Unknown, and the detail becomes "Couldn’t read account balance. Request timed out." The same failure on the assistant read changes more: today it gives Fail with "Selected AI Assistant wasn’t found.", and afterwards it gives Unknown with "Couldn’t read the selected AI Assistant. Request timed out."

The assistant branch needs care with a deleted assistant. Reading one probably throws as well, in which case that row moves from Fail to Unknown too. I can’t soundly separate the two cases here without relying on the exception’s type or its wording, and matching on message text would be brittle. Instead the reason is displayed, and the fix line covers both possibilities: run the check again, and pick or recreate an assistant if the selected one no longer exists. A null assistant with no error still takes the old Fail row, text and fix unchanged.

That branch tests AssistantError against null, not for blankness. If formatting ever produced an empty string, the read would still have failed, and claiming the assistant wasn’t found would again be false. The helper copes with the blank text by leaving the sentence alone. For the other three rows the state is Unknown either way, so the question doesn’t arise.

The voice profile has one more case. It is read only when the app was read and names a profile, so an app failure means the profile read never happens. VoiceProfileError stays null then, and the profile row keeps its generic sentence. I prefer that to repeating the app’s error under the profile heading, because the connection row already carries it and the reason should sit with the read that actually failed. Cancellation is untouched as well: the catch filters keep their condition, so a cancelled token still lets the exception out instead of becoming row text.

The settings dialog awaits RunAsync and keeps the returned rows, so the signature and row type have to stay as they are, and they do. The new properties are optional init properties. What still has to be checked is whether anything treats a failed assistant row as a reason to block a call, since an unreadable assistant now arrives as Unknown. Three comments also need mending: the header’s account of failed reads, the connection comment saying the error is swallowed, and the assistant comment saying errors appear as Fail.

Tests can mostly target Evaluate directly. An assistant id with a null assistant and an error should give Unknown with the reason in the detail, and the same reads without the error should give Fail with today’s text. An empty error string should still give Unknown, with no trailing space. The connection, profile and balance rows each need one case with an error and one without. For RunAsync, a fake API that throws on one read at a time should show the reason only on that row, and an app read that throws should leave the profile row’s detail generic. A cancelled token should still propagate.

@@ -1,7 +1,8 @@
 /*
  * Builds an ordered list of pass, fail, warn or unknown rows that says whether a Telnyx phone
  * setup can place calls. RunAsync makes the live account reads one after another, turns each
- * failed read into a null, and passes the collected PhoneSetupCheckReads to Evaluate. Evaluate is
+ * failed read into a null plus the text of its error, and passes the collected
+ * PhoneSetupCheckReads to Evaluate, which shows that text in the matching row. Evaluate is
  * pure, so it can also be called directly with prepared reads. It stops after the key row when no
  * key is saved or the numbers read failed; otherwise it adds rows for the number, connection,
  * voice profile, assistant, the optional model and recording checks, and the balance. CountryOf
@@ -31,6 +32,20 @@
     public TelnyxAssistantDetail? Assistant { get; init; }
     public TelnyxBalance? Balance { get; init; }
     /// <summary>
+    /// Display text of the error that left Connection null. Stays null when the read succeeded or
+    /// was never attempted; the same holds for the three error properties below.
+    /// </summary>
+    public string? ConnectionError { get; init; }
+    /// <summary>Display text of the error that left VoiceProfile null.</summary>
+    public string? VoiceProfileError { get; init; }
+    /// <summary>
+    /// Display text of the error that left Assistant null. When set, the assistant row is Unknown
+    /// instead of being reported as not found.
+    /// </summary>
+    public string? AssistantError { get; init; }
+    /// <summary>Display text of the error that left Balance null.</summary>
+    public string? BalanceError { get; init; }
+    /// <summary>
     /// When non-blank, Evaluate emits only a failing key row carrying this text and skips every
     /// other check.
     /// </summary>
@@ -99,10 +114,10 @@
         }
         else if (reads.Connection == null)
         {
-            // ConnectionId is set but the app couldn't be read, because RunAsync swallows the read
-            // error, so the state is Unknown rather than Fail.
+            // ConnectionId is set but the app couldn't be read. That says nothing about the app
+            // itself, so the state is Unknown rather than Fail, with the read error as the reason.
             rows.Add(new PhoneSetupCheckRow("connection", "Voice Connection", PhoneSetupCheckState.Unknown,
-                "Couldn’t inspect Call Control application."));
+                WithReason("Couldn’t inspect Call Control application.", reads.ConnectionError)));
         }
         else if (!reads.Connection.Active)
         {
@@ -127,7 +142,7 @@
         else if (reads.VoiceProfile == null)
         {
             rows.Add(new PhoneSetupCheckRow("profile", "Outbound Voice Profile", PhoneSetupCheckState.Unknown,
-                "Couldn’t read outbound voice profile."));
+                WithReason("Couldn’t read outbound voice profile.", reads.VoiceProfileError)));
         }
         else if (!reads.VoiceProfile.Enabled)
         {
@@ -167,11 +182,18 @@
                 "No AI Assistant selected.",
                 "Pick or create a phone assistant in Phone Settings."));
         }
+        else if (reads.Assistant == null && reads.AssistantError != null)
+        {
+            // The read itself failed, so whether the assistant exists is not known. Even a blank
+            // error text counts, because the read still didn't complete.
+            rows.Add(new PhoneSetupCheckRow("assistant", "AI Assistant", PhoneSetupCheckState.Unknown,
+                WithReason("Couldn’t read the selected AI Assistant.", reads.AssistantError),
+                "Run the check again. If the assistant no longer exists, pick or recreate one."));
+        }
         else if (reads.Assistant == null)
         {
-            // A set AssistantId with no read result is reported as not found. RunAsync also leaves
-            // the assistant null when its read throws, so an API error appears here as Fail, not
-            // Unknown.
+            // A set AssistantId with neither a read result nor a read error is reported as not
+            // found.
             rows.Add(new PhoneSetupCheckRow("assistant", "AI Assistant", PhoneSetupCheckState.Fail,
                 "Selected AI Assistant wasn’t found.",
                 "Pick or recreate an AI Assistant."));
@@ -222,7 +244,7 @@
         if (reads.Balance == null)
         {
             rows.Add(new PhoneSetupCheckRow("balance", "Account Balance", PhoneSetupCheckState.Unknown,
-                "Couldn’t read account balance."));
+                WithReason("Couldn’t read account balance.", reads.BalanceError)));
         }
         else if (reads.Balance.Amount < MinRecommendedBalance)
         {
@@ -265,25 +287,33 @@
             return Evaluate(setup, hasKey: true, new PhoneSetupCheckReads { KeyError = PhoneMessages.Format(ex, apiKey), DestinationNumber = destinationNumber });
         }
 
+        // Each read below that fails leaves its result null → Unknown, and keeps the error text so
+        // the matching row can say why.
+        string? connectionError = null;
+        string? profileError = null;
+        string? assistantError = null;
+        string? balanceError = null;
+
         if (!string.IsNullOrWhiteSpace(setup.ConnectionId))
         {
             try { app = await api.CallControlAppAsync(apiKey, setup.ConnectionId!, ct); }
-            catch (Exception) when (!ct.IsCancellationRequested) { /* left null → Unknown */ }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { connectionError = PhoneMessages.Format(ex, apiKey); }
         }
         // The profile is read only if the app read succeeded and names a profile, so an unread app
-        // also leaves profile null.
+        // also leaves profile null, without an error of its own.
         if (!string.IsNullOrWhiteSpace(app?.OutboundVoiceProfileId))
         {
             try { profile = await api.VoiceProfileAsync(apiKey, app!.OutboundVoiceProfileId!, ct); }
-            catch (Exception) when (!ct.IsCancellationRequested) { }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { profileError = PhoneMessages.Format(ex, apiKey); }
         }
         if (!string.IsNullOrWhiteSpace(setup.AssistantId))
         {
             try { assistant = await api.AssistantAsync(apiKey, setup.AssistantId!, ct); }
-            catch (Exception) when (!ct.IsCancellationRequested) { }
+            catch (Exception ex) when (!ct.IsCancellationRequested) { assistantError = PhoneMessages.Format(ex, apiKey); }
         }
         // Balance is always attempted. All reads run one at a time in this order.
-        try { balance = await api.BalanceAsync(apiKey, ct); } catch (Exception) when (!ct.IsCancellationRequested) { }
+        try { balance = await api.BalanceAsync(apiKey, ct); }
+        catch (Exception ex) when (!ct.IsCancellationRequested) { balanceError = PhoneMessages.Format(ex, apiKey); }
 
         return Evaluate(setup, hasKey: true, new PhoneSetupCheckReads
         {
@@ -292,8 +322,18 @@
             VoiceProfile = profile,
             Assistant = assistant,
             Balance = balance,
+            ConnectionError = connectionError,
+            VoiceProfileError = profileError,
+            AssistantError = assistantError,
+            BalanceError = balanceError,
             DestinationNumber = destinationNumber
         });
+    }
+
+    /// <summary>Appends a read error to a row's detail, or returns the detail alone when there is no text to add.</summary>
+    private static string WithReason(string detail, string? error)
+    {
+        return string.IsNullOrWhiteSpace(error) ? detail : detail + " " + error!.Trim();
     }
 
     /// <summary>ISO 3166-1 alpha-2 for the handful of country codes a profile might whitelist; null if unknown.</summary>
